Asking the server for a file's checksum only works in the simplest case. A remote path containing spaces is sent so that the server sees several arguments. A length given with a negative offset is sent where the offset belongs, so the wrong range is checked. A reply with any wording around the checksum fails with a number-format error.

Paths with spaces should work, a length without an offset should count from the start of the file, and a checksum inside a worded reply should be read. A reply with no clear checksum should raise an FTPException. Requests and replies that work today must stay the same.

GetRemoteCRC exists so that a caller can ask the server for a checksum, most likely to compare it with one computed locally after a transfer. That makes a wrong answer worse than a failure: a checksum of the wrong range looks like a corrupted transfer. The present method has three weak spots, two in the command it sends and one in how it reads the answer.

The first is the path. The command starts as "XCRC " followed by the path exactly as given, and the offset and length are then appended with a space before each. Since a space is also what divides the arguments, a path with a space in it cannot be told apart from a path followed by more arguments. With the default offset of 0 and length of -1, the path my file.txt produces XCRC my file.txt 0, which a server splitting on spaces reads as a file called my with file.txt as its offset.

The second is the range. The offset is sent when it is zero or more, and the length is sent when it is zero or more, and the two tests know nothing of each other. An offset of -1 with a length of 100 on a.txt therefore gives XCRC a.txt 100. The 100 now stands in the offset's position, so the server is asked for everything from byte 100 onward instead of the first 100 bytes. It may well answer 250 with a perfectly valid checksum of the wrong data, and nothing tells the caller.

The third is the reply. Once ValidateReply has accepted the 250, the text loses any trailing full stops and goes whole into uint.Parse as hex. A text of 1A2B3C4D or 1A2B3C4D. is fine, but CRC 1A2B3C4D throws a FormatException, although the server has done what was asked and the checksum is right there. A 0x prefix fails in the same way. A caller prepared for FTP errors gets a number parsing error instead, with no mention of what the server said.

For the path I want double quotes around it, because that is the usual way to keep a name with spaces together in this kind of extension command. I only want them when the path contains a space. Quoting every path would be more uniform, but it would alter requests that succeed now, and a server that takes quotes literally would start refusing names it finds today. So a.txt with the defaults still goes out as XCRC a.txt 0, while my file.txt becomes XCRC "my file.txt" 0.

There is a case where the caller has already worked around the problem by passing the path with its own quotes. Wrapping that again would break something that works. I therefore leave any path that holds a double quote exactly as it was given. This also covers a name with a real quote in it, for which there is no escaping rule I could rely on across servers, so such a name with spaces is no better off than before, but no worse either.

Quoting does carry one risk. A server could recover an unquoted name by reading the numbers from the right end of the line, and for that server a spaced path works today. It probably understands the quoted form too, since clients have no other clear way to write it, but that is worth checking against the servers that matter. I prefer this to sending the command twice in different forms, which would hide the first error and make the last reply harder to interpret.

For the range, a negative offset already means that no offset was given, and the natural meaning of a length without an offset is to count from the start. So when the length is zero or more and the offset is negative, I treat the offset as 0, and the example becomes XCRC a.txt 0 100. Throwing an argument exception would also stop the wrong request, but it would refuse a call whose intent is clear. With both values negative the command still carries the path alone, and an offset of zero or more behaves as now, with or without a length.

For the reply, the whole text is still tried first in the present way, with trailing full stops taken off and the same hex style. This keeps every answer that parses now, including a short one such as 1A2B, which a stricter rule would reject. Only when that fails do I look inside the text, so the new reading can never override a result that callers get today.

Inside a worded reply I have to be careful about what counts as a checksum. Words like bad or added are valid hex, and so are the range numbers a server might repeat. I accept only a word of exactly eight hex digits, the full width of a 32-bit value, with an optional 0x in front. The text is divided at white space and at common punctuation such as colons, equals signs, quotes and brackets, so CRC=1A2B3C4D and CRC 1A2B3C4D both give 0x1A2B3C4D. Full stops are not dividers, because they belong to file names: 20240131.txt stays one word and is not mistaken for a number.

A file name can still look like a checksum, for instance one called deadbeef that the server echoes next to the real value. If two different candidates appear I raise an error instead of picking the first or the last, because guessing would bring back the silently wrong answer. The same value repeated twice is harmless and is accepted. A worded reply with an unpadded checksum of fewer than eight digits normally ends as not found, which is a refusal just as it is now. The remaining gap is such a short checksum beside an unrelated eight-digit word, which would be taken as the value; I accept that as very unlikely.

Both of these failures are raised as FTPException with the reply text in the message, so the caller sees what the server actually sent. This is a visible change for code that catches FormatException, or OverflowException for a number that is too long, around this call. I think it is the right one, since the fault lies in the server's answer and should arrive like other FTP errors. The last reply is still stored before the text is read, so it remains available after a failure.

The method keeps its name, parameters and defaults, so existing calls compile as before. The connection wrapper that creates this client and switches on compression through it depends on none of this. I put the building of the command and the reading of the reply into small private static helpers, because neither needs the connection, and the method itself then reads as send, validate, parse. The comments that describe the unquoted path and the lone length would become false, so they have to go, and the summary should state the rules a caller can count on.

Tests should pin the exact command text for a plain path, a path with spaces, a path already in quotes, and the four combinations of given and missing offset and length. On the reply side they should cover the bare value, the trailing full stop, a short bare value, the worded and 0x forms, a repeated value, two different candidates, and a text with no checksum at all. The plain cases matter as much as the new ones, since they show that servers which work today see the same request and callers get the same number.

@@ -1,5 +1,6 @@
 namespace EnterpriseDT.Net.Ftp {
 	using System;
+	using System.Globalization;
     using System.IO;
     using EnterpriseDT.Net;
 	using Org.BouncyCastle.Utilities.Zlib;
@@ -46,6 +47,15 @@
         private bool forceConnectModeExtensions = false;
         private bool modeZCompression = false;
 
+        // A CRC-32 written out in full has this many hex digits.
+        private const int crcHexDigits = 8;
+        // The characters that divide an XCRC reply into words. The full stop is left out on purpose,
+        // because it is part of file names that a server may repeat in its reply.
+        private static readonly char[] crcReplySeparators = {
+            ' ', '\t', '\r', '\n', ',', ';', ':', '=',
+            '"', '\'', '(', ')', '[', ']', '<', '>'
+        };
+
         // Multiple operations helpers
         private BulkOperations multiFTP;
 
@@ -135,31 +145,26 @@
         }
 
         /// <summary>
-        /// Sends the XCRC extension command, which not every server supports; an error reply
-        /// surfaces from ValidateReply as an exception.
-        /// </summary>
+        /// Asks the server for the checksum of a remote file, or of a part of it. This sends the
+        /// XCRC extension command, which not every server supports; an error reply surfaces from
+        /// ValidateReply as an exception.
+        /// </summary>
+        /// <param name="path"> The remote file. A path holding spaces is quoted for the server,
+        /// unless it already holds a double quote, in which case it is sent as given. </param>
+        /// <param name="offset"> Where to start in the file. If negative, no offset is sent, or
+        /// 0 is sent if there is a length. </param>
+        /// <param name="length"> The number of bytes to cover. If negative, no length is sent. </param>
+        /// <returns> The checksum reported by the server </returns>
+        /// <exception cref="FTPException"> if the server returned an error, or if its reply does
+        /// not hold one clear checksum. </exception>
         public uint GetRemoteCRC(string path, long offset=0, int length=-1)
         {
             ControlConnectionAssert(true);
-            // The path is sent as is, with no quoting, so a path holding spaces reaches the server
-            // as several arguments.
-            var cmd="XCRC "+path;
-            // The defaults are offset 0 and length -1, so the offset is normally sent and the
-            // length left out. For example, offset 0 and length 100 give "XCRC a.txt 0 100".
-            if (offset >= 0)
-                cmd += " "+offset.ToString();
-            // A length is only sent after an offset: if offset is negative and length is not, the
-            // length is sent alone in the offset's position.
-            if (length >= 0)
-                cmd += " "+length.ToString();
-            FTPReply reply = c.SendCommand(cmd);
-            // Only a 250 reply is accepted, and its text is expected to be nothing but the
-            // checksum in hex.
+            FTPReply reply = c.SendCommand(BuildRemoteCRCCommand(path, offset, length));
+            // Only a 250 reply is accepted. It is stored before its text is read, so it can still
+            // be looked at if no checksum is found in it.
             lastReply = c.ValidateReply(reply, new string[] { "250" });
-            // A trailing full stop is removed before parsing; for example, "1A2B3C4D." parses to
-            // 0x1A2B3C4D. Any other extra text makes uint.Parse throw a FormatException.
-            string hex = lastReply.ReplyText.TrimEnd('.');
-            return uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            return ParseRemoteCRC(lastReply.ReplyText);
         }
 
         public void EnableModeZCompression()
@@ -218,6 +223,95 @@
             }
         }
         
+        #region Remote CRC helpers
+
+        /// <summary>
+        /// Builds the XCRC command for a file and an optional range.
+        /// </summary>
+        private static string BuildRemoteCRCCommand(string path, long offset, int length)
+        {
+            // The server tells offset and length apart only by their position, so a length without
+            // an offset needs an explicit start. For example, offset -1 and length 100 give
+            // "XCRC a.txt 0 100".
+            if (offset < 0 && length >= 0)
+                offset = 0;
+            string cmd = "XCRC "+QuoteRemoteCRCPath(path);
+            // The defaults are offset 0 and length -1, so the offset is normally sent and the
+            // length left out.
+            if (offset >= 0)
+                cmd += " "+offset.ToString();
+            if (length >= 0)
+                cmd += " "+length.ToString();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Puts double quotes around a path that the server would otherwise read as several
+        /// arguments.
+        /// </summary>
+        private static string QuoteRemoteCRCPath(string path)
+        {
+            // Paths without spaces are sent unquoted, as not every server may expect quotes.
+            if (path.IndexOf(' ') < 0)
+                return path;
+            // The caller may have quoted the path already, so it is not quoted a second time.
+            if (path.IndexOf('"') >= 0)
+                return path;
+            return "\""+path+"\"";
+        }
+
+        /// <summary>
+        /// Reads the checksum from the text of a successful XCRC reply.
+        /// </summary>
+        /// <exception cref="FTPException"> if the text does not hold one clear checksum. </exception>
+        private static uint ParseRemoteCRC(string replyText)
+        {
+            uint crc;
+            // The usual reply is nothing but the checksum, perhaps with a trailing full stop; for
+            // example, "1A2B3C4D." gives 0x1A2B3C4D. Here it may have fewer than eight digits.
+            if (uint.TryParse(replyText.TrimEnd('.'), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out crc))
+                return crc;
+
+            // Otherwise the checksum is looked for among the words of the reply; for example,
+            // "CRC 1A2B3C4D" gives 0x1A2B3C4D.
+            bool found = false;
+            string[] words = replyText.Split(crcReplySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                uint candidate;
+                if (!TryParseFullCRC(word, out candidate))
+                    continue;
+                // A file name can look like a checksum too. Taking either value would be a guess,
+                // and a wrong checksum is worse than an error.
+                if (found && candidate != crc)
+                    throw new FTPException("More than one possible checksum in XCRC reply: "+replyText);
+                crc = candidate;
+                found = true;
+            }
+            if (!found)
+                throw new FTPException("No checksum found in XCRC reply: "+replyText);
+            return crc;
+        }
+
+        /// <summary>
+        /// Reads a word as a checksum written out in full, with or without a leading 0x. Shorter
+        /// words are refused, because ordinary words and numbers can be valid hex.
+        /// </summary>
+        private static bool TryParseFullCRC(string word, out uint crc)
+        {
+            crc = 0;
+            string digits = word.TrimEnd('.');
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length != crcHexDigits)
+                return false;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out crc);
+        }
+
+        #endregion
+
         #region Multiple PUT, GET, DELETE
 
 
